The view models built from freezing-history, report, register-list and Excel-upload responses hand the UI lists whose items are created anew every time they are read. A filter item or row that the UI has changed is therefore not the object it gets on the next read, and every read repeats the whole conversion.

Each converted list should hold one fixed set of items that stays the same however often it is read. Contents, order and paging figures must not change. It is fine if a row that cannot be converted now fails during the conversion itself.

The freezing-history conversion fills six filter-status lists on a MeterUnitWorkFrozenHistoryDtoViewModel and assigns each one straight from a Select over the response. Select does no work when it is called. It returns a recipe, and every enumeration runs that recipe from the beginning. So a property such as UpJongStatusList does not hold SelectableItemViewModel objects at all; it holds a way of making new ones.

For a selectable item that matters more than usual, because such an item exists to be changed. It starts from i.IsChecked, and the UI then probably sets the checked state on the object it was given. If anything reads the list a second time, be it a re-render, a count of checked items or a search over the list, it receives different objects that start again from what the response said.

Take an UpJongStatusList with two entries, A checked and B unchecked. Under the present lines the first read gives A1 and B1. If the UI checks B1 and reads the list again, it gets A2 and B2, and B2 is built from the entry's IsChecked, which is still false. The user's choice is gone unless the item also writes its state back into its payload. Even then B1 and B2 are different objects, so a reference kept from the first read no longer belongs to the list. With the new lines both reads return the same B1, checked.

The same pattern affects the rows. The paged results pass self.DataList.Select(...) to PaginationQueryResultItemViewModel, the frozen report assigns four such sequences, and the Excel upload result assigns five. A page of 20 rows that is read three times runs ToQuarelixBasicSuyonggaTotalInfoType 60 times and yields 60 distinct row objects. Selecting a row by reference in one pass and looking for it in the next finds nothing. Once the list is built a single time, there are 20 conversions and 20 objects.

The remedy is to finish the enumeration inside the conversion, by ending each of these sequences with ToList. Making the view models defend themselves by copying what they are given would be the other route, but that spreads the duty over several classes and leaves these methods returning something that only looks like a list. The conversion is where the objects come into being, so it is the right place to decide that they come into being once.

For the six filter lists I do not want to append the same call to six long lines that differ only in their source. They already share every constructor argument, so I move the construction into one private method, ToSelectableFilterStatusItems, which takes the entries and returns a finished list. The arguments stay as they are: name, checked flag, the entry as payload, true, IsMarking, false, 0 and Cnt1. The present comment describes those arguments but leaves out IsMarking, so the description moves to the new method and mentions it there.

The types should fit without touching anything else. Each target accepts the result of Select today, which is an IEnumerable of the item type, and a List of that type converts to it implicitly. The new method accepts IEnumerable of FilterStatusInfo; the response lists are probably declared with that element type, since each entry is already passed as the payload of a SelectableItemViewModel of FilterStatusInfo. Naming List and IEnumerable in the signature calls for System.Collections.Generic, so I import it next to the other System namespaces.

One difference can be noticed. Today a row that makes its conversion throw lets ToQuarelixBasicType return normally, and the exception appears later, wherever the list is first read. Afterwards it leaves the conversion call. I think that is better, because the failure then sits beside the response that caused it, but code that wraps only the reading in a try block would have to wrap the conversion too. A null source list does not change in this respect: Select already rejects it immediately, and it still does.

Work also moves forward in time. A report whose BeforeYearList nobody opens is now converted anyway. Since the lists come from a response that has already arrived, and the paged ones are bounded by the page, I accept that. For the Excel upload the lists may be longer, yet they are probably shown in full, and reading them twice costs more today than building them once will. The null fallback on SuccessList and FailList stays, so a missing list still becomes an empty one.

The fixed list does not cut the tie to the response entirely. Each selectable item still carries the original FilterStatusInfo as its payload, so a change to that entry remains visible through the payload. What no longer happens is that a later change to the entry's IsChecked silently appears in newly made items, because no new items are made. I leave the payload as a shared reference on purpose, since copying it could break whatever relies on getting the same entry back.

The comments need care as well. The summary on the freezing-history method says the rows and filter lists are built with deferred Select, and the one on the report says the lists stay deferred sequences. Both would become false, so both now say that the items are created during the conversion. Other parts of this partial class offer ToQuarelixBasicType overloads that return the same pagination type; whether they share the weakness still has to be checked, and I keep them out of this change.

A test should convert a freezing-history response with one checked and one unchecked entry, read UpJongStatusList twice from the attached view model and require the same object references in the same order. The same check on the rows of each paged result, the four report lists and the five upload lists covers the rest. I would also pin down that a null SuccessList gives an empty list, and that adding an entry to the response's list after the conversion does not change the number of converted items.

@@ -15,6 +15,7 @@
 using ObvoTo;
 using NorveVio;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,29 +27,41 @@
         /// Maps a paged freezing-history response to a pagination view model. The six filter-status
         /// lists are wrapped as selectable items and attached through AttachedData, so the UI gets
         /// both the page rows and the current filter state from one response. The rows and the
-        /// filter lists are built with deferred Select, so each item is created when the sequence
-        /// is enumerated.
+        /// filter items are created once, during this conversion. Reading a list again returns the
+        /// same objects, so a state the UI has set on an item is kept.
         /// </summary>
         public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>
            ToQuarelixBasicType(this MeterJobFreezingHisListResponseDTO self)
         {
             var me = new MeterUnitWorkFrozenHistoryDtoViewModel();
-            // Every list uses the same constructor arguments: name, checked flag and the original
-            // item as payload, the constants true, false and 0, and Cnt1 as the count. Only the
-            // source list differs from line to line.
-            me.UpJongStatusList = self.UpJongStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-            me.BoforeMeterTypeStatusList = self.BoforeMeterTypeStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-            me.AfterMeterTypeStatusList = self.AfterMeterTypeStatusList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-            me.BuildTypeList = self.BuildTypeList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-            me.FrozenBurstReasonList = self.FrozenBurstReasonList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
-            me.LaggingTypeList = self.LaggingTypeList.Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1));
+            // Every list is wrapped in the same way. Only the source list differs from line to line.
+            me.UpJongStatusList = ToSelectableFilterStatusItems(self.UpJongStatusList);
+            me.BoforeMeterTypeStatusList = ToSelectableFilterStatusItems(self.BoforeMeterTypeStatusList);
+            me.AfterMeterTypeStatusList = ToSelectableFilterStatusItems(self.AfterMeterTypeStatusList);
+            me.BuildTypeList = ToSelectableFilterStatusItems(self.BuildTypeList);
+            me.FrozenBurstReasonList = ToSelectableFilterStatusItems(self.FrozenBurstReasonList);
+            me.LaggingTypeList = ToSelectableFilterStatusItems(self.LaggingTypeList);
 
             // Page counts and index are passed through unchanged. Each row goes through the same
             // SuyonggaTotalInfo conversion that the other paged responses below use.
-            return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)))
+            return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)).ToList())
             {
                 AttachedData = me
             };
+        }
+
+        /// <summary>
+        /// Wraps filter-status entries as selectable items. The items are created here, once, and
+        /// not on every enumeration, because the UI changes their state after the conversion.
+        /// Each item takes the entry's name, checked flag and marking flag, the entry itself as
+        /// payload and Cnt1 as the count. The remaining arguments are the constants true, false
+        /// and 0.
+        /// </summary>
+        private static List<SelectableItemViewModel<FilterStatusInfo>> ToSelectableFilterStatusItems(IEnumerable<FilterStatusInfo> statusList)
+        {
+            return statusList
+                .Select(i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1))
+                .ToList();
         }
 
         /// <summary>
@@ -101,17 +114,18 @@
 
         /// <summary>
         /// Converts each of the four report lists with the ToQuarelixBasicType overload for its
-        /// element type. The lists stay deferred sequences.
+        /// element type. The items are created once, during this conversion, so every reading of
+        /// the report sees the same objects.
         /// </summary>
         public static MeterUnitFrozenHisReportDtoViewModel ToQuarelixBasicType(this MeterJobFreezingHisReportResponseDTO self)
         {
             return new MeterUnitFrozenHisReportDtoViewModel()
             {
-                DataList = self.DataList.Select(c => ToQuarelixBasicType(c)),
-                DivisionDataList = self.DivisionDataList.Select(c => ToQuarelixBasicType(c)),
-
-                BeforeYearList = self.BeforeYearList.Select(c => ToQuarelixBasicType(c)),
-                CurrentYearList = self.CurrentYearList.Select(c => ToQuarelixBasicType(c)),
+                DataList = self.DataList.Select(c => ToQuarelixBasicType(c)).ToList(),
+                DivisionDataList = self.DivisionDataList.Select(c => ToQuarelixBasicType(c)).ToList(),
+
+                BeforeYearList = self.BeforeYearList.Select(c => ToQuarelixBasicType(c)).ToList(),
+                CurrentYearList = self.CurrentYearList.Select(c => ToQuarelixBasicType(c)).ToList(),
             };
         }
 
@@ -186,17 +200,18 @@
         }
 
         /// <summary>
-        /// Same paging mapping as the freezing-history list, but with no attached filter data.
+        /// Same paging mapping as the freezing-history list, with the rows created once as well,
+        /// but with no attached filter data.
         /// </summary>
         public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>
            ToQuarelixBasicType(this MeterJobListBySuyonggaResponseDTO self)
         {
-            return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)));
+            return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)).ToList());
         }
         public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>
         ToQuarelixBasicType(this MeterJobListByProjectResponseDTO self)
         {
-            return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)));
+            return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)).ToList());
         }
 
         /// <summary>
@@ -211,16 +226,18 @@
                 SuccessCount = self.SuccessCount,
                 FailCount = self.FailCount,
 
-                SuccessList = (self.SuccessList ?? []).Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)),
-                FailList = (self.FailList ?? []).Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)),
+                // This list and the four below are created once, so every reading of the upload
+                // result sees the same row objects.
+                SuccessList = (self.SuccessList ?? []).Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)).ToList(),
+                FailList = (self.FailList ?? []).Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)).ToList(),
 
                 CheckSuccessCount = self.CheckOkSuyCount,
                 CheckFailCount = self.CheckFailSuyCount,
                 CheckDuplicateCount = self.DupSuyCount,
 
-                CheckSuccessSuyonggaInfoList = self.CheckOkSuyList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)),
-                CheckFailSuyonggaUploadInfoList = self.CheckFailSuyList.Select(i => ToQuarelixBasicType(i)),
-                CheckDuplicateSuyonggaUploadInfoList = self.DupSuyList.Select(i => ToQuarelixBasicType(i)),
+                CheckSuccessSuyonggaInfoList = self.CheckOkSuyList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)).ToList(),
+                CheckFailSuyonggaUploadInfoList = self.CheckFailSuyList.Select(i => ToQuarelixBasicType(i)).ToList(),
+                CheckDuplicateSuyonggaUploadInfoList = self.DupSuyList.Select(i => ToQuarelixBasicType(i)).ToList(),
             };
         }
 
